The question fixtures for the test databases repeat the same details in every row. Each radio question states its option count (Raster) by hand next to the semicolon-separated option text (Text2), so the two can drift apart unnoticed when a row is edited. Every plain text question also spells out type 0 and a run of positional arguments. The fixture lists should read as "a text question" or "a radio with these options", with the option count always matching the options. The rows the tests receive must stay exactly as they are today.

Today every fixture row goes through the single `Question<T>` factory. It takes id, Bereich, Laufnr, Item and Fragetyp positionally, then the optional `inhalt`, `raster`, `text2`, `version`, `muss` and `icode`. `HwQuestions` and `SurveyQuestions` call it directly. So every radio question carries a positional Fragetyp of 1, an Inhalt range, a grid size and the option text, and every free-text question carries a bare 0.

The real weakness is in the radio rows. `Raster` and `Text2` describe the same thing twice. In `HwQuestions` the A2 row passes raster 2 with "No;Yes". In `SurveyQuestions`, M2 passes 3 with "x;y;z" and O2 passes 3 with "none;one;two". Nothing ties the number to the list. If someone later adds a fourth option to M2 and forgets the 3, the test database holds a question whose grid disagrees with its labels, and the tests that render radios then exercise a broken row. Deriving the grid size from the options removes that second source of truth.

I plan to add two small factories next to `Question<T>`. One builds a text question with Fragetyp 0, an optional Inhalt and an optional ICode. The other builds a radio question with Fragetyp 1, the Inhalt range, the option string and an optional ICode. It sets Raster to the number of semicolon-separated parts of the options. Both delegate to `Question<T>`, so Version 2, the generated headings, the default `"i" + item` ICode and Codtr "2" still come from one place. `Question<T>` keeps its public signature, because other tests may build odd rows with it, such as the output row B1 with a null Fragetyp.

I considered an overload of `Question<T>` that leaves `raster` null and computes it whenever `text2` is given. That would quietly change what existing callers get when they pass `text2` without a raster, and it overloads the meaning of an already long parameter list. Named factories for the two common shapes are clearer. They leave the general factory's behaviour untouched.

I am deliberately not touching the other kinds. Integer questions ("digit" with type 1 and no options), the check box (4), decimal (2, "float") and long text (3, "longtext") each appear once or twice with different Inhalt values. A helper for each would add more lines than it saves. They stay as `Question<T>` calls. Type 1 is shared between radio and integer, so the radio factory requires options and the integer rows keep the general form.

The resulting rows must be byte-for-byte what they are now. For A2, `Radio<RaiHwFrage>(11, "A", 2, "A2", "1-2", "No;Yes")` gives Fragetyp 1, Inhalt "1-2", Text2 "No;Yes" and Raster 2. "No;Yes" splits into two parts, which matches the hand-written 2. For O2, "none;one;two" splits into three, matching the existing 3, and ICode stays "CHO3". The same check holds for M2 (3), M3 and B3 with "a;b" (2), and R1a with "no;yes" (2). For the text rows, `Text<RaiMhFrage>(42, "A", 3, "O2a1", icode: "iP1a1")` gives Fragetyp 0, a null Inhalt and ICode "iP1a1", the same as before. AA1 keeps Inhalt "date" through the optional argument.

For edge cases, options are split only on ';'. A label containing a comma, such as "1,2,+text" in Inhalt, is unaffected because Inhalt is passed through untouched. An empty option string would give a grid of 1, but no row does that. Passing null to the radio factory would throw at the split. That is acceptable because a radio without options is not a valid fixture, and the integer rows never use this factory. The ids, block letters, order of the collection and the spread of `HwQuestions()` into `SurveyQuestions()` stay exactly as they are.

Nothing outside the fixture lists needs to change, since both methods return the same arrays. A worthwhile check for the tests is that, for every question in `SurveyQuestions()` with a non-null Text2, Raster equals the number of semicolon-separated options. That pins down the invariant the new factory now guarantees, and it would catch any future row built through the general factory with mismatched values.

@@ -31,12 +31,24 @@
     };
 
     /// <summary>
+    /// A text question (Fragetyp 0), optionally with a format in Inhalt.
+    /// </summary>
+    public static T Text<T>(long id, string bereich, int laufnr, string item, string inhalt = null, string icode = null)
+        where T : BasisFrage, new() => Question<T>(id, bereich, laufnr, item, 0, inhalt, icode: icode);
+
+    /// <summary>
+    /// A radio question (Fragetyp 1); the grid size follows from the options separated by ';'.
+    /// </summary>
+    public static T Radio<T>(long id, string bereich, int laufnr, string item, string inhalt, string options, string icode = null)
+        where T : BasisFrage, new() => Question<T>(id, bereich, laufnr, item, 1, inhalt, options.Split(';').Length, options, icode: icode);
+
+    /// <summary>
     /// A text question and a radio question on page A, a text output on page B.
     /// </summary>
     public static RaiHwFrage[] HwQuestions() =>
     [
-        Question<RaiHwFrage>(10, "A", 1, "A1", 0),
-        Question<RaiHwFrage>(11, "A", 2, "A2", 1, "1-2", 2, "No;Yes"),
+        Text<RaiHwFrage>(10, "A", 1, "A1"),
+        Radio<RaiHwFrage>(11, "A", 2, "A2", "1-2", "No;Yes"),
         Question<RaiHwFrage>(12, "B", 1, "B1", null),
     ];
 
@@ -48,21 +60,21 @@
     /// </summary>
     public static BasisFrage[] SurveyQuestions() =>
     [
-        Question<RaiAdminFrage>(20, "A", 1, "AA1", 0, "date"),
+        Text<RaiAdminFrage>(20, "A", 1, "AA1", "date"),
         Question<RaiAdminFrage>(21, "A", 2, "AA2", 1, "digit"),
         Question<RaiAdminFrage>(22, "B", 1, "BB1", 4),
         Question<RaiAdminFrage>(23, "B", 2, "BB2", 2, "float"),
         ..HwQuestions(),
         Question<RaiHwFrage>(13, "B", 2, "U031a", 1, "digit"),
-        Question<RaiHwFrage>(14, "B", 3, "U04a", 0),
+        Text<RaiHwFrage>(14, "B", 3, "U04a"),
         Question<RaiMdsFrage>(30, "A", 1, "M1", 3, "longtext"),
-        Question<RaiMdsFrage>(31, "A", 2, "M2", 1, "1-3", 3, "x;y;z"),
-        Question<RaiMdsFrage>(32, "B", 1, "M3", 1, "1,2,+text", 2, "a;b"),
-        Question<RaiMhFrage>(40, "A", 1, "B3", 1, "1-2,+text", 2, "a;b", icode: "CHB3"),
-        Question<RaiMhFrage>(41, "A", 2, "O2", 1, "0-2", 3, "none;one;two", icode: "CHO3"),
-        Question<RaiMhFrage>(42, "A", 3, "O2a1", 0, icode: "iP1a1"),
-        Question<RaiMhFrage>(43, "A", 3, "O2a2", 0, icode: "iP1a2"),
-        Question<RaiMhFrage>(44, "B", 1, "R1a", 1, "1-2", 2, "no;yes", icode: "CHR1a"),
-        Question<RaiMhFrage>(45, "B", 2, "R1b", 0, icode: "CHR1b"),
+        Radio<RaiMdsFrage>(31, "A", 2, "M2", "1-3", "x;y;z"),
+        Radio<RaiMdsFrage>(32, "B", 1, "M3", "1,2,+text", "a;b"),
+        Radio<RaiMhFrage>(40, "A", 1, "B3", "1-2,+text", "a;b", "CHB3"),
+        Radio<RaiMhFrage>(41, "A", 2, "O2", "0-2", "none;one;two", "CHO3"),
+        Text<RaiMhFrage>(42, "A", 3, "O2a1", icode: "iP1a1"),
+        Text<RaiMhFrage>(43, "A", 3, "O2a2", icode: "iP1a2"),
+        Radio<RaiMhFrage>(44, "B", 1, "R1a", "1-2", "no;yes", "CHR1a"),
+        Text<RaiMhFrage>(45, "B", 2, "R1b", icode: "CHR1b"),
     ];
 }
